Text cannot be turned into a random number generator here, although integers and other numbers can. Let users seed with a word or phrase, giving the same generator in every session. Text holding a whole number should behave exactly like that number.

The seed conversions here start from numeric types: the number version casts in-range values to int and passes everything else on as a BigInteger. A word such as "ab" has no matching overload, so anyone who wants a memorable seed has to invent a number for it first. A text overload that writes to RandomEngine fills that gap and leaves the numeric ones alone.

The tempting shortcut is string.GetHashCode, but modern .NET randomises it per process, so a saved definition could give different random values after a restart. I fold the characters with a fixed multiplier in unchecked arithmetic instead, which depends only on the text and lets overflow wrap into any int. With a start of 0 and a multiplier of 65599, "ab" gives 97 * 65599 + 98 = 6363201, while "ba" gives 6428799, so order matters. Distinct long texts can still collide, as with any 32-bit seed, and that is acceptable here.

Whole numbers need care, because "42" in a text panel should not seed differently from 42. I try BigInteger parsing first and hand the result to the existing BigInteger overload, which keeps the documented remainder rule for huge values. The invariant culture keeps sign handling independent of the machine, and the integer style accepts surrounding spaces, so " 42 " also seeds as 42. "3.7" is not a whole number, so it is folded as text and does not follow the truncation that the number 3.7 gets. Empty text folds to 0.

I rate the conversion Fair, like the one from double, since the text is reduced to a seed and cannot be recovered. The opening summary should mention text as well. Tests should pin "ab" to the generator for 6363201, "42" and "-7" to those integers, and a long phrase to a constant seed. It still has to be checked that no other repository already registers a text to RandomEngine conversion.

@@ -4,9 +4,11 @@
  * they reach the int overloads. Seeds are reduced by a remainder so that any value works, whereas
  * discrete distributions reject values outside the int range with an error from CustomError.
  * Doubles that become discrete limits are rounded with Math.Round, while doubles that become seeds
- * are truncated.
+ * are truncated. Text also becomes a seed: whole numbers seed like the number they spell, anything
+ * else through a fixed character hash that is the same in every session.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using Grasshopper2.Types.Conversion;
@@ -48,6 +50,23 @@
       {
         Convert(new BigInteger(from), out to);
       }
+    }
+
+    [Merit(Merit.Fair), Explanation("Creates a random number generator seeded with the text.")]
+    public static void Convert(string from, out RandomEngine to)
+    {
+      if (BigInteger.TryParse(from, NumberStyles.Integer, CultureInfo.InvariantCulture, out BigInteger number))
+      {
+        Convert(number, out to);
+        return;
+      }
+
+      // string.GetHashCode can differ between sessions, so the characters are folded by a fixed
+      // rule instead. Overflow simply wraps around.
+      int seed = 0;
+      foreach (char c in from)
+        seed = unchecked(seed * 65599 + c);
+      Convert(seed, out to);
     }
 
     [Merit(Merit.Fair), Explanation("Creates a uniform distribution from zero to the integer value.")]
